Composition and contract validation in GroupResolverMethodTree can leave the lookup in a state that contradicts itself. If composing fails part way, the lookup counts as composed with only some components, and another attempt is refused. When contract status changes overlap, ValidatedDeviceContractVersion can name one version while the components carry flags for another.

Composition should succeed completely or leave the lookup uncomposed and the components with the caller. The reported version should always match the flags, even if reading it has to wait for a running validation. A failed version check must keep the previous result, and disposal must not overlap a validation.

The lookup has two pieces of state that callers trust: whether it is composed, and which contract version its components are validated against. Both are written in several steps, and the present code protects only some of those steps with the lock on wrapperLength. I want each of composition, validation and disposal to behave as one unit for every other thread.

Composition has two gaps. CleanDatabase checks IsComposed before it takes the lock for the filling loop, so two threads can both see an empty map and both go on to fill it. The second then adds its components to those of the first, or replaces them, and the InvalidOperationException that should stop it is never thrown.

The second gap is failure. Each component goes into the map just before its BuildFile call. Take an input with components A and B, where BuildFile throws for B. Under the present lines the map holds both when the exception leaves the method, so IsComposed is true although B is not built and no validation has run. A retry gets "Composition has already taken place." Device tests IsComposed on this object and probably composes only when it is false, so it would carry on with the half-built set.

For this I move the check inside the lock and wrap the filling and the first validation in a try block whose catch clears the map and rethrows. With the same A and B, the map is empty afterwards, IsComposed is false, and the caller still receives the original exception. The check stays outside the try block, because a rejected second call must not clear the components of a composition that succeeded.

I considered building all components first and adding them to the map only at the end, which would need no catch. That changes what the map contains while BuildFile runs, and I do not want to depend on no component looking itself up at that point. Clearing on failure keeps the successful path exactly as it is. The consequence is ownership: after a failure this object no longer holds the components and will not dispose them, so the method's documentation now says they remain with the caller. Whether the caller builds fresh components for a retry still has to be checked.

Validation has a related problem. AttachFile reads the contract and writes ValidatedDeviceContractVersion before it takes the lock, and only then computes the groups. Suppose one thread handles a status change for version 1.0, records 1.0 and pauses before the lock. A second thread handles 2.0, records 2.0 and completes its groups. The first thread then resumes and groups the components by its stale 1.0 contract. The property says 2.0, while the flags are those for 1.0.

The cure is to take the lock before the contract is read. BatchBuildCommand now holds it around the whole AttachFile call, and CleanDatabase already does. In the example, the second thread waits until the pass for 1.0 is finished, then reads the contract itself and applies 2.0. If both passes start after the negotiator has moved to 2.0, both read 2.0, which is harmless. I keep the inner lock in AttachFile, since a C# lock is reentrant and taking it again on the same thread costs little.

Failure matters here too. Today the version is recorded before ResolveVersion is called for any component. If the components were validated for 1.0, the contract becomes 2.0 and ResolveVersion throws, the property reports 2.0 for flags that still belong to 1.0. With ToList on the grouping, every component is resolved before anything is written, so the same failure leaves 1.0 and its flags in place. The condition stays a comparison with false, so a null result from ResolveVersion still counts as valid.

I keep the version assignment ahead of the loop over the groups rather than moving it to the very end. Setting a flag may well run other code on the same thread, and that code reads the new version today. It would suddenly see the old one if I recorded the version last. Other threads are a different matter, so the getter of ValidatedDeviceContractVersion now takes the lock. A thread that asks during the pass for 2.0 waits, and receives 2.0 only once the loop is done. A flag assignment that throws half way can still leave mixed flags; undoing that would need the old value of every flag, and I leave it alone.

Moving the contract read behind the lock has an effect on disposal that I must deal with. At present ReducePackage disposes the components, then unsubscribes, then sets idCollection to null. A status change that waits for the lock while the components are disposed would now read idCollection afterwards, and could find null. So BatchBuildCommand checks the field once it has the lock and does nothing if disposal has completed.

I put that check in the handler and not in AttachFile on purpose. Being late is legitimate for an event call that was already under way, but not for CleanDatabase. Composing after disposal fails today when AttachFile uses the missing negotiator, if it gets that far, and a check inside AttachFile would turn this into a silent success with components nobody disposes.

For the handler's check to be reliable, disposing the components and dropping both references must happen under one lock, so ReducePackage now does that. Unsubscribing moves to the front, so that no new status change starts while components are being disposed. It stays outside the lock, because the negotiator may guard its event with a lock of its own and I do not want to hold ours while waiting for that one. The base call remains in the finally block.

Lock order deserves a look for the reads as well. The handler now asks the negotiator for its contract while holding the map's lock. Composition already does the same through AttachFile, so this is not a new order of locks. What still has to be checked is whether anything reads ValidatedDeviceContractVersion while holding a lock that a component needs during validation, since that read can now block.

Tests should pin down the failure paths first, because they need no threads. One composes A and B with BuildFile failing for B, then expects the original exception, IsComposed false and a later successful call. Another validates for 1.0, lets ResolveVersion throw for 2.0, and expects the property to remain 1.0. For concurrency, a component can block inside ResolveVersion while a second thread reads the version, which must not return before the pass ends. A last one holds a status change back until disposal is complete and expects it to return quietly.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// Composes the lookup cache with the specified components.
 		///
-		/// This may only be called a single time.
+		/// This may only succeed a single time. If it throws part way through, the lookup stays
+		/// uncomposed, the passed components remain with the caller, and a later call is accepted.
 		/// </summary>
 		/// <param name="outputCollection">Mapping of component IDs to device components.</param>
 		public void CleanDatabase(Dictionary<ComponentId, RenraTroDeviceComponent> outputCollection)
@@ -81,26 +82,36 @@
 			PriroraAssert.Assert(outputCollection != null);
 			PriroraAssert.Assert(PriroraAssert.ForAll(outputCollection, x => x.Value != null));
 
-			// An empty input dictionary leaves the map empty, so IsComposed stays false and a
-			// later call is still accepted.
-			if (this.IsComposed)
-			{
-				throw new InvalidOperationException("Composition has already taken place.");
-			}
-
 			lock (this.wrapperLength)
 			{
-				foreach (var kvp in outputCollection)
-				{
-					var component	= kvp.Value;
-
-					this.wrapperLength[kvp.Key] = component;
-					component.BuildFile(this.uriList);
-				}
-
-				// Validation runs right away in case the contract is already agreed; otherwise the
-				// status change handler runs it later.
-				this.AttachFile();
+				// The check shares the lock with the filling below, so only one of two concurrent
+				// callers can compose. An empty input dictionary leaves the map empty, so
+				// IsComposed stays false and a later call is still accepted.
+				if (this.IsComposed)
+				{
+					throw new InvalidOperationException("Composition has already taken place.");
+				}
+
+				try
+				{
+					foreach (var kvp in outputCollection)
+					{
+						var component	= kvp.Value;
+
+						this.wrapperLength[kvp.Key] = component;
+						component.BuildFile(this.uriList);
+					}
+
+					// Validation runs right away in case the contract is already agreed; otherwise
+					// the status change handler runs it later.
+					this.AttachFile();
+				}
+				catch
+				{
+					// A partly filled map would count as composed and block another attempt.
+					this.wrapperLength.Clear();
+					throw;
+				}
 			}
 		}
 
@@ -121,6 +132,10 @@
 
 		#region Validation and Reaction to a Change in Contract Status
 
+		/// <summary>
+		/// Runs one validation pass. Callers hold the lock on the map, so the contract is read and
+		/// applied without another pass, composition or disposal in between.
+		/// </summary>
 		private void AttachFile()
 		{
 			// Without an agreed contract, the existing validity flags and the recorded version are
@@ -134,14 +149,20 @@
 
 			PriroraAssert.Assert(commsContract != null);
 
-			// The version is recorded before the components are updated.
-			this.ValidatedDeviceContractVersion = commsContract.DeviceContractVersion;
+			var contractVersion = commsContract.DeviceContractVersion;
 
 			lock (this.wrapperLength)
 			{
 				// Only an explicit false from ResolveVersion marks a component invalid; any other
-				// result puts it in the valid group.
-				var	validDeviceComponentGroups = this.wrapperLength.Values.GroupBy(x => x.VersionedActionHistory.ResolveVersion(commsContract.DeviceContractVersion) != false);
+				// result puts it in the valid group. ToList resolves every component before
+				// anything is written, so a failure here keeps the previous version and flags.
+				var	validDeviceComponentGroups = this.wrapperLength.Values
+					.GroupBy(x => x.VersionedActionHistory.ResolveVersion(contractVersion) != false)
+					.ToList();
+
+				// The version is recorded before the components are updated, so code that runs on
+				// this thread while a flag is set already reads the new version.
+				this.ValidatedDeviceContractVersion = contractVersion;
 
 				foreach (var group in validDeviceComponentGroups)
 				{
@@ -155,9 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Device contract version of the last validation pass, or null if none has run against an
+		/// agreed contract. A read from another thread waits until a running pass has finished.
+		/// </summary>
 		public Version? ValidatedDeviceContractVersion
 		{
-			get { return this.currentLog; }
+			get
+			{
+				lock (this.wrapperLength)
+				{
+					return this.currentLog;
+				}
+			}
 
 			private set { this.currentLog = value; }
 		}
@@ -215,7 +246,15 @@
 
 		private void BatchBuildCommand(object outputCollection, EventArgs childWrapper)
 		{
-			this.AttachFile();
+			lock (this.wrapperLength)
+			{
+				// Disposal can complete while this call waits for the lock; there is nothing left
+				// to validate then.
+				if (this.idCollection != null)
+				{
+					this.AttachFile();
+				}
+			}
 		}
 
 		#endregion
@@ -223,8 +262,9 @@
 		#region Overrides of MethodOptionsMethodTree
 
 		/// <summary>
-		/// Components are disposed first, then the references are dropped and the handler is
-		/// unsubscribed; the base call in finally always runs and clears the tracing context.
+		/// The handler is unsubscribed first, then the components are disposed and the references
+		/// are dropped under one lock; the base call in finally always runs and clears the tracing
+		/// context.
 		/// </summary>
 		protected override void ReducePackage(bool outputCollection)
 		{
@@ -232,12 +272,17 @@
 			{
 				if (outputCollection)
 				{
-					this.ExtractAction();
-
-					this.uriList = null;
-
+					// Done outside the lock, because the negotiator may guard its event with a lock
+					// of its own.
 					this.idCollection.AgreementStatusChanged -= this.BatchBuildCommand;
-					this.idCollection = null;
+
+					lock (this.wrapperLength)
+					{
+						this.ExtractAction();
+
+						this.uriList = null;
+						this.idCollection = null;
+					}
 				}
 			}
 			finally
